Colors in the scripting API can be given only as a known color name or as a list of three or four channel numbers. A script author who has a color in the usual hexadecimal notation, such as "#1E90FF", is told that the color name is not known and has to work out the decimal channels by hand. Accept "#RRGGBB" and "#RRGGBBAA", with alpha last as in the list form, wherever a color is taken, part colors included. Malformed text starting with "#" should be refused with a message stating the expected forms. Names and lists must behave as before.

ToColor has two ways in. Any string goes straight to ToNamedColor, and everything else is treated as a list of channels. The cause of the gap is in that first step: being a string is taken to mean being a color name, so there is no room for a string that spells out the channels themselves.

ToNamedColor asks Color.FromName and then refuses whatever is not a known color. For "#1E90FF" passed as "color", FromName returns a color whose IsKnownColor is false, so the script gets "The color name '#1E90FF' used for the argument 'color' is not known." That is a misleading answer, because the text is a perfectly clear color and not a misspelled name. The author has to convert it to [30, 144, 255] before the API takes it.

I want the distinction made in ToColor, on the leading "#". No known color name starts with that character, so nothing that is accepted today changes its meaning, and an empty string still falls through to the name lookup and is refused there. An alternative is to try the name first and fall back to hexadecimal, but then a bad hexadecimal text ends in an error about names or needs two failures merged into one. Deciding up front gives each form its own clear refusal.

The order of the channels needs a deliberate choice. FromArgb takes alpha first, and some notations write eight digits that way too. The list form here puts alpha last, and ToChannels returns R, G, B, A. A script that moves between the two forms should not have to reorder anything, so eight digits are read as red, green, blue, alpha. With that, "#FF000080" gives FromArgb(128, 255, 0, 0), exactly what [255, 0, 0, 128] gives, while today it is refused as an unknown name.

For the parsing I prefer a small method of our own over the library's HTML color parser. That parser raises its own exceptions, which I would have to translate into PythonAPIException, and it does not settle the alpha position the way the list form does. The check is simple: the length must be 7 or 9 including the "#", and every following character must be a hexadecimal digit. Uri.IsHexDigit and Uri.FromHex do this per character in either case, without culture settings and without number parsing that might tolerate odd characters.

Once the digits are channel values, the last step is the same as for a list: three values are fully opaque, four carry alpha. ToColor does this at its end now. Rather than write the same pair of FromArgb calls twice, I move them into one private helper that both paths use. The list path keeps its results, since the helper receives the same array and makes the same calls. "#1E90FF" then becomes 30, 144, 255 with alpha 255.

I leave out the short "#RGB" form. It is common on web pages, but it brings a digit-doubling rule and a further question about a four-digit variant, and the two full forms cover every color. "#F00" therefore gets the new message naming "#RRGGBB" and "#RRGGBBAA", which tells the author how to write it. Text without the "#", such as "1E90FF", still counts as a name and is refused as one; guessing there would blur the rule that the first character decides.

Callers need no change. Constraint colors go through ToColor and part colors through ToPartColor, both with the raw Python value, so the new form reaches them by itself. For parts the lower limit on alpha matters: MinimumPartAlpha is 25, which is 19 in hexadecimal. "#1E90FF19" is therefore accepted for a part and "#1E90FF18", with alpha 24, is refused, while a six-digit text always passes. The summary of ToPartColor mentions only the three-value list as always passing, so it should say this too.

Two things stay visible to a script. A color set in hexadecimal reads back as a list of four numbers, as a named color already does, and the summary of ToChannels should include that case. And malformed text such as "#12" or "#GG0000" is still refused with a PythonAPIException, only with a different message. A script that compares the old message for such text would notice, but I think that is unlikely and the new text is the point of the change.

Tests should pin down both lengths, upper and lower case digits, and equality with the matching list, for instance "#ff000080" against [255, 0, 0, 128]. They should cover refusals for "#", "#F00", a seven-digit text, a non-hexadecimal letter and a trailing space, each naming the argument. The part limit deserves its pair at 18 and 19, and one known name, one unknown name and one three-value list should confirm that the existing forms are untouched.

@@ -386,8 +386,8 @@
     }
 
     /// <summary>
-    /// Converts a Python color value: a named color or a list of three or four 0-255 channel numbers to a
-    /// System.Drawing.Color, and back.
+    /// Converts a Python color value: a named color, a hexadecimal "#RRGGBB" or "#RRGGBBAA" text, or a list
+    /// of three or four 0-255 channel numbers to a System.Drawing.Color, and back to channel numbers.
     /// </summary>
     static class PythonColorConverter
     {
@@ -397,17 +397,23 @@
         public const int MinimumPartAlpha = 25;
 
         /// <summary>
-        /// A string is read as a color name; otherwise a list of 3 values is R, G, B and fully
-        /// opaque, and a list of 4 values puts alpha last. Example: [255, 0, 0, 128] becomes
+        /// A string that starts with '#' is read as hexadecimal channels and any other string as a
+        /// color name; otherwise a list of 3 values is R, G, B and fully opaque, and a list of 4
+        /// values puts alpha last. Example: [255, 0, 0, 128] and "#FF000080" both become
         /// FromArgb(128, 255, 0, 0).
         /// </summary>
         public static System.Drawing.Color ToColor(object color, string argumentName)
         {
             if (color == null)
                 throw new PythonAPIException("The argument '" + argumentName + "' must not be None.");
-            var colorName = color as string;
-            if (colorName != null)
-                return ToNamedColor(colorName, argumentName);
+            var colorText = color as string;
+            if (colorText != null)
+            {
+                // No known color name starts with '#', so the first character decides the form.
+                if (colorText.StartsWith("#", StringComparison.Ordinal))
+                    return ToHexColor(colorText, argumentName);
+                return ToNamedColor(colorText, argumentName);
+            }
             // A null result from the list conversion is refused together with wrong lengths.
             var channels = PythonDoubleListConverter.ToDoubleArray(color, argumentName);
             if (channels == null || (channels.Length != 3 && channels.Length != 4))
@@ -425,15 +431,12 @@
                                                  "' must be whole numbers between 0 and 255.");
                 values[i] = (int)channels[i];
             }
-            // The three-argument FromArgb sets alpha to 255.
-            if (values.Length == 3)
-                return System.Drawing.Color.FromArgb(values[0], values[1], values[2]);
-            return System.Drawing.Color.FromArgb(values[3], values[0], values[1], values[2]);
+            return FromChannels(values);
         }
 
         /// <summary>
         /// Always returns four values in R, G, B, A order, the same layout that ToColor reads, so a
-        /// named color comes back as numbers.
+        /// named or hexadecimal color comes back as numbers.
         /// </summary>
         public static object ToChannels(System.Drawing.Color color)
         {
@@ -455,7 +458,8 @@
         }
 
         /// <summary>
-        /// A three-value list always passes here, since its alpha is 255.
+        /// Reads the color as ToColor does and then refuses an alpha below MinimumPartAlpha. A
+        /// three-value list and a "#RRGGBB" text always pass this test, since their alpha is 255.
         /// </summary>
         public static System.Drawing.Color ToPartColor(object color, string argumentName)
         {
@@ -494,6 +498,36 @@
                 throw new PythonAPIException("The color name '" + colorName + "' used for the argument '" +
                                              argumentName + "' is not known.");
             return color;
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" as fully opaque and "#RRGGBBAA" with alpha last, the channel order of the
+        /// list form; the digits may be upper or lower case.
+        /// </summary>
+        static System.Drawing.Color ToHexColor(string hexColor, string argumentName)
+        {
+            // The '#' is followed by two digits for each of the 3 or 4 channels.
+            bool isValid = hexColor.Length == 7 || hexColor.Length == 9;
+            for (int i = 1; isValid && i < hexColor.Length; i++)
+                isValid = Uri.IsHexDigit(hexColor[i]);
+            if (!isValid)
+                throw new PythonAPIException("The color '" + hexColor + "' used for the argument '" +
+                                             argumentName + "' must have the form '#RRGGBB' or '#RRGGBBAA'.");
+            var values = new int[(hexColor.Length - 1) / 2];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = 16 * Uri.FromHex(hexColor[2 * i + 1]) + Uri.FromHex(hexColor[2 * i + 2]);
+            return FromChannels(values);
+        }
+
+        /// <summary>
+        /// Takes 3 or 4 checked values in R, G, B, A order.
+        /// </summary>
+        static System.Drawing.Color FromChannels(int[] values)
+        {
+            // The three-argument FromArgb sets alpha to 255.
+            if (values.Length == 3)
+                return System.Drawing.Color.FromArgb(values[0], values[1], values[2]);
+            return System.Drawing.Color.FromArgb(values[3], values[0], values[1], values[2]);
         }
     }
 
